The web search tool can show a result with another result's description. It reads all result titles and all snippets from the results page separately, then pairs them by position. When one result has no snippet, every later result shows the snippet of the result after it, and the last one shows none. This is common for some listings, and the model ends up reasoning from text that describes a different page.

Each result should show only its own snippet, or none if the page gives it none. The numbering, addresses, result count and the "No results." case should stay as they are.

SearchAsync scrapes the results page with two independent regex scans. One collects anchors whose class contains result__a, which are the titles and links. The other collects elements whose class contains result__snippet. The loop then walks the first ten links and, for link i, prints snippets[i] if that index exists. The comment above the scans says this plainly: titles and snippets are "paired by position". That only holds if every result on the page has exactly one snippet and nothing else on the page carries that class.

Take a page with three results A, B and C, where B has no snippet. The link matches are A, B, C and the snippet matches are sA and sC. Today A gets sA, B gets sC, and C gets nothing, because i = 2 is not below snippets.Count = 2. Two of the three descriptions are wrong. The opposite case goes wrong too. A stray element with the snippet class that appears before the first title would shift every snippet one result late.

The page itself already says which snippet belongs to which result: a result's snippet comes after its own title and before the next result's title. So I want to pair by location in the HTML, not by index. For link i the window starts at links[i].Index + links[i].Length and ends at links[i + 1].Index. For the last link it ends at html.Length. The first snippet match whose Index falls in that window is the result's snippet. If none falls there, the result is printed with no snippet line, which already happens for results past the end of the snippet list.

One alternative is a single regex that captures a title and an optional snippet together. That would be fragile, because the optional lazy part could reach into the next result's block unless it were anchored carefully. Another is splitting the HTML at each link and running the snippet regex on each slice. That works but scans the page again for every result. Both match collections already carry their Index, so a small private helper that returns the first snippet inside a range keeps the two existing regexes untouched. The loop then needs only one lookup per result. I'll place the helper next to PlainText, which is the other small parsing helper SearchAsync uses. It returns a nullable Match so the call site can pattern-match it with is { } and print nothing when it gets null.

Checking the edges: snippet matches never overlap each other, and a snippet's match begins at its class attribute, which lies after the end of the title anchor. So the half-open window [end of title, start of next title) places it correctly. The snippet regex cannot match inside a title anchor, because the title regex looks for result__a, a string that does not appear inside result__snippet. The ten-result cap is unchanged. For result 10, the window still ends at link 11 when the page has one, so link 10 cannot take the eleventh result's snippet. When the page has no link matches, the loop does not run and "No results." is returned as before. The Meta "results" count is still Math.Min(links.Count, 10).

Nothing outside SearchAsync changes. The output format stays the same: number, plain-text title, indented target on the next line, and an indented snippet line only when there is a snippet. The uddg unwrapping of targets does not touch the snippets and stays as it is. The comment that promises positional pairing becomes false, so I'll rewrite it to describe the new rule. I'll also add a short note in the loop about the window ending at the next title or at the end of the page.

On the A, B, C page above, the new lines give A with sA, B with only its title and target, and C with sC. On a normal page where every result has a snippet, each window holds exactly the snippet that positional pairing would have picked, so output there is identical to today.

A test should serve a small results page, probably through the REVERIE_SEARCH_URL override as the research tool tests likely do. The page would have three result__a anchors and result__snippet elements after only the first and third. The test should check that the second entry has no snippet line and that the third entry's snippet is the third page's text. A second case with a stray snippet-class element before the first title should show that the first result keeps its own snippet.

@@ -272,6 +272,17 @@
     /// </summary>
     private static string PlainText(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")).Trim();
 
+    /// <summary>
+    /// Returns the first snippet that starts at or after start and before end, or null when none
+    /// lies in that range.
+    /// </summary>
+    private static Match? SnippetBetween(MatchCollection snippets, int start, int end)
+    {
+        foreach (Match snippet in snippets)
+            if (snippet.Index >= start && snippet.Index < end) return snippet;
+        return null;
+    }
+
     private static async Task<string> GetPageAsync(string url, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
@@ -287,7 +298,8 @@
         var url = Setting("REVERIE_SEARCH_URL", "https://html.duckduckgo.com/html/");
         var html = await GetPageAsync($"{url}?q={Uri.EscapeDataString(Str(args, "query"))}", ct);
         // Scrapes the HTML results page: titles come from anchors with the result__a class and
-        // snippets from elements with the result__snippet class, paired by position.
+        // snippets from elements with the result__snippet class. Each snippet belongs to the
+        // result whose title precedes it, so a result without a snippet does not shift the others.
         var links = Regex.Matches(html, @"<a[^>]*class=""[^""]*result__a[^""]*""[^>]*>([\s\S]*?)</a>");
         var snippets = Regex.Matches(html, @"class=""[^""]*result__snippet[^""]*""[^>]*>([\s\S]*?)</(a|div|td)>");
         var sb = new StringBuilder();
@@ -298,7 +310,11 @@
             // target is shown instead of the raw link.
             var target = Regex.Match(href, @"[?&]uddg=([^&]*)") is { Success: true } m ? Uri.UnescapeDataString(m.Groups[1].Value) : href;
             sb.AppendLine($"{i + 1}. {PlainText(links[i].Groups[1].Value)}\n   {target}");
-            if (i < snippets.Count) sb.AppendLine($"   {PlainText(snippets[i].Groups[1].Value)}");
+            // The snippet has to lie between this title and the next one; the last result's range
+            // runs to the end of the page.
+            var end = i + 1 < links.Count ? links[i + 1].Index : html.Length;
+            if (SnippetBetween(snippets, links[i].Index + links[i].Length, end) is { } snippet)
+                sb.AppendLine($"   {PlainText(snippet.Groups[1].Value)}");
         }
         return new ToolResult { Content = sb.Length > 0 ? sb.ToString() : "No results.", Meta = new() { ["results"] = Math.Min(links.Count, 10) } };
     }
